Validate_1 works out the worst error level on the second sheet but only shows it as a tab colour, so code that runs the check cannot act on the result. Let callers read that level afterwards, and tell a finished check from an unfinished one.

Validate_1 keeps its level in the local cellError, and at the end turns it into a tab colour: pink for 2, yellow for 1, white for anything else. The method returns void, so the number is lost once the colour is set. Code that wants to refuse an export, say, has to compare TabStrip[1].BackColor with Color.Pink, which ties a decision to a display choice. That colour can also be left over from an earlier run, because an exception jumps to the catch without reaching the colouring.

I want the level readable on the ContractCatalog object itself, through a public property with a private setter. Returning an int would also work for the cell-change code, which calls Validate_1 as a plain statement, but it would change the signature of a public method and still need a special number for a check that breaks off. Writing into levelWarning is worse: key 0 is the incoming level, so a 2 stored there could feed the next run and keep the tab pink after the cells are corrected.

The property is a nullable int. It is cleared as the first step of Validate_1 and filled only after the tab colour is set, inside the same try. A null therefore means that no check has completed since the last start, whether through an early exit or an exception, and any number always agrees with the colour just applied. The colouring itself stays as it is.

With an incoming level of 0 and one failing cell, cellError ends at 2: today the tab goes pink and nothing else is kept, whereas afterwards the property also reads 2. With an incoming 1 and no failures the tab is yellow and the property reads 1. If a run that gave 2 is followed by one that throws midway, the property reads null instead of the old 2. A test should pin down those three cases, plus null before the first call.

@@ -19,12 +19,23 @@
     public partial class ContractCatalog
     {
         /// <summary>
+        /// The error level found by the last Validate_1 call: 2 when the sheet's tab was coloured
+        /// pink, 1 when it was coloured yellow, any other number when it was coloured white. It is
+        /// null when no call has been made yet or when the last call stopped before it finished.
+        /// </summary>
+        public int? MucLoiSheet1 { get; private set; }
+
+        /// <summary>
         /// The starting error level comes from key 0 of levelWarning, which is read but never
         /// written back. PeriodInfo is used only for its KieuKy value, and the sheet and table
         /// indexes are fixed at sheet 1 and table 0.
         /// </summary>
         public void Validate_1(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, Dictionary<int, int> levelWarning)
         {          
+            // The level of an earlier run is dropped first, so a call that returns early or fails
+            // midway cannot leave an outdated result behind.
+            MucLoiSheet1 = null;
+
             int cellError = 0;
             // TryGetValue sets cellError to 0 when key 0 is absent. Because the checks below only
             // ever raise the level to 2, level 1 (yellow) can only come from this incoming value.
@@ -352,6 +363,10 @@
             {
                 FpSheet1.FpSpread.TabStrip[1].BackColor = Color.White;
             }
+
+            // Published only here, after every check has run and the tab has its colour, so the
+            // value always agrees with the colour just set.
+            MucLoiSheet1 = cellError;
         }
         catch (Exception ex)
         {
